The main window has no bindable way to tell that a popup is open. The shell therefore cannot dim the page or disable the sidebar while a popup shows. A sidebar click during that time closes every popup, including message boxes the user has not read yet. The window needs a simple flag for this.

NavigatorCurrentChanged copies the navigator's popup stack into Popups. It then walks them from last to first, giving IsTopmost and IsViewActive only to the last one. After that walk, the main content's view model gets IsViewActive = isTopmost, which stays true only when no popup is open. So the view model already knows whether a popup is open, but it keeps that only in a local variable. The shell can bind to the Popups collection itself. Turning "the collection is non-empty" into a visibility or an IsEnabled value in XAML would need a converter or a trigger on Count. A plain boolean property is the natural thing here. The sidebar commands make this matter. Every Show method starts with navigator.CloseAll(), so clicking the sidebar while a MessageBoxViewModel popup is up silently drops it.

I will add an IsPopupOpen property in the same style as BusyVisibility and BusyMessage: a backing field at the top and a setter that calls RaisePropertyChanged. I set it at the end of NavigatorCurrentChanged from Popups.Count > 0. I read it from the collection and not from the leftover isTopmost local, because the collection states the intent and survives changes to the topmost loop. The two agree anyway, because isTopmost stays true only when the reverse loop ran zero times. I am not changing the sidebar commands themselves. Disabling them is up to the view, and changing what CloseAll does would alter navigation for every caller.

The initial value is false, which is correct: Popups starts empty in the constructor and no popup exists before the first CurrentChanged. The setter raises on every navigation change even when the value has not changed. That matches the other properties here and is harmless. Nothing else in the file has to change. Existing code that casts DataContext to MainViewModel only gains a new property. A test should drive CurrentChanged with a fake navigator and check the flag against the navigator's popups.

For example, if the navigator reports popups A and B, Popups ends as [A, B], B is topmost, and IsPopupOpen becomes true. If both are then closed, Popups is empty, the main content is active, and IsPopupOpen goes back to false. Today neither case exposes anything besides the collection itself.

@@ -31,6 +31,7 @@
         UIElement bannerView;
         Visibility busyVisibility;
         string busyMessage;
+        bool isPopupOpen;
 
         public string TitleBarText
         {
@@ -67,6 +68,16 @@
         {
             get { return busyMessage; }
             set { busyMessage = value; RaisePropertyChanged(x => x.BusyMessage); }
+        }
+
+        /// <summary>
+        /// True while at least one popup is open, so the shell can dim the main content or disable
+        /// the sidebar instead of letting a sidebar click close the popups.
+        /// </summary>
+        public bool IsPopupOpen
+        {
+            get { return isPopupOpen; }
+            set { isPopupOpen = value; RaisePropertyChanged(x => x.IsPopupOpen); }
         }
 
         readonly IViewNavigator navigator;
@@ -298,6 +309,10 @@
             {
                 ((IViewModel)navigator.Current.UntypedViewModel).IsViewActive = isTopmost;
             }
+
+            // Matches the main content's IsViewActive: a popup is open exactly when the content is
+            // inactive.
+            IsPopupOpen = Popups.Count > 0;
         }
 
         /// <summary>
